The impact capture depends on where in an incoming logger block the strike happens to land. The triggering block is kept whole and counts toward the two seconds, so the quiet lead before the hit and the data after it vary from hit to hit. A strike that starts on a block's first sample can be missed, or a second hit after it can go unreported. Every capture should hold the same short lead before the strike, where those samples exist, and a full two seconds from it, and double hits should be judged from that strike.

The capture is built out of whole logger blocks. HittingCheck looks for a strike inside the block it is handed, and when it finds one it stores that entire block, including everything before index i, and sets HittingAfterCount to the block's length. Later blocks are appended whole until the count reaches SamplingFreq * HittingAnalysisTime, which is 32000. Where the hammer lands relative to the block edges therefore decides what the capture looks like.

Two strikes with blocks of 4000 samples show the spread. If the strike is at index 3990, the capture starts with 3990 samples of quiet, and after seven more blocks the count is 32000 and intake stops, so only 28010 samples run from the strike onward. If the strike is at index 1, there is one sample before it and 31999 from it onward. The member is described as seconds of data gathered after a strike, yet it really measures from the start of the block. With identical hits the operator gets different windows.

The end of the capture is loose as well. The last block is always added in full, so with blocks of 1500 samples the count passes 32000 only at the twenty-second block and the capture holds 33000 samples. That is more than the 32768-point transform length. What the transform does with surplus input I still have to check, but I would rather not hand it any.

The block edge causes a second problem, in detection itself. The search starts at n = 1 and compares each sample with the one before it in the same block, so sample 0 is never tested as a rise. Suppose the previous block ends at 0.1 and the next begins 8, 3, 1. The threshold is 5, and 8 is clearly a strike, but the only comparisons made are 8 to 3 and 3 to 1, both falling. The hit is missed unless a later sample happens to rise above the threshold again.

If the new block begins 8, 9 instead, the strike is found at index 1, but the capture starts at 8. The rise from below the threshold is not in the stored data. DoubleHitCheck counts only crossings where the earlier sample is below HittingPower and the later one above it, so the first hit is never counted. A second blow 8000 samples later becomes the first counted crossing, num ends at 1, and the method returns false. A real double hit passes as a clean one.

Most of this has one cause: the code does not know where the strike is once HittingCheck returns. I want to keep that position, cut the capture around it, and let the double-hit check start from it. The window then has two fixed parts, a lead of 0.04 seconds, which is 640 samples, and 32000 samples counted from the strike. Together they make 32640, which still fits within 32768.

The lead has to come from data older than the current block, and the rolling AdValues buffers already hold it, because the block that HittingCheck examines has been queued by then. So HittingCheck no longer needs the block lists, only how many samples are new. FindStrikeIndex takes that many from the end of the hammer buffer plus one earlier sample, and applies the same rising and threshold test as today. In the 0.1 | 8, 3, 1 case it compares 0.1 with 8 and reports the position of 8.

I considered remembering the last hammer sample in a separate member. That would repair the boundary test but not supply the lead, and it would be one more piece of state to clear whenever the buffers are cleared. Reading both from the buffer keeps them consistent. I also considered holding back detection until 640 samples exist, but that would ignore a hit made right after a reset. I prefer to accept it with a shorter lead; HittingIndex records the real lead length, so nothing has to assume 640.

An empty buffer must not count as a zero sample. If the very first sample after a reset is above the threshold, there is nothing before it to rise from, and today's search does not trigger on it either. Since FindStrikeIndex starts at the second sample of what it takes, that remains so. If a block were ever longer than the buffer, the start is clamped at zero and the search simply covers what is held.

Appending moves into AppendHittingValues, used both for the part of the buffer from the strike on and for later blocks. It takes only as many samples as are still wanted and marks completion when HittingAfterCount reaches 32000. In the index 3990 example the strike block contributes 10, seven blocks bring 28000, and the eighth supplies 3990 and loses its last 10. Completion thus comes one block later than today for that hit, which is the price of a full two seconds. A block long enough to contain the whole window completes at once instead of waiting for another.

DoubleHitCheck becomes simpler. The strike at HittingIndex is the first hit by definition, so any upward crossing more than 1600 samples after it is a second one. Counting is unnecessary: the present loop also measures from its first counted crossing until it finds one further away, and num > 1 is true as soon as that happens. In the 8, 9 example HittingIndex is 640, the second blow lies at 8640, the scan starts at 2241, and the answer is true. A bounce 800 samples after the strike is still ignored.

The lead cannot bring in a false first hit. An earlier crossing in it would itself have been a rise above the threshold, so it would have triggered when it arrived. As for the results, amplitude and phase probably depend on the relation between the two channels, so moving both windows together should not shift them systematically; individual values will differ slightly because different samples are analysed. The measuring page polls HittingDataComp, then asks DoubleHitCheck and then calculates, and that order still works because completion is set last, after both channels are stored.

Because HittingCheck now reads AdValues, the call has to sit inside lock (this), like the read in GetAdValue. HittingIndex also needs resetting with the other per-hit state. I clear it beside HittingAfterCount, ahead of HittingDataComp being set back to false, so new blocks are not accepted after a finished capture before it is clean.

A test should feed the callback blocks of several sizes with the strike at index 0, in the middle and at the last sample. It should check 640 samples before the strike, 32000 from it, and equal lengths on both channels. It should also cover a strike fewer than 640 samples after a reset, where the lead is short but the 32000 remain. For double hits, crossings at exactly 1600 and at 1601 samples after the strike pin the strict bound, and the case where the block opens above the threshold deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Runs an impact test on two logger channels. OpenAndStart connects the VtLogger sequence and
  * sends each incoming block to AdValueRefresh, which scales accelerometer and hammer samples into
- * rolling queues and watches the hammer channel for a strike. After a strike, samples are
- * collected until two seconds' worth exist, and then HittingDataComp stops further intake.
+ * rolling queues and watches the hammer channel for a strike. The capture holds a short lead
+ * taken from those queues and exactly two seconds counted from the strike sample, and then
+ * HittingDataComp stops further intake.
  * CalcHittingData turns that capture into spectra, averages them with the spectra still kept from
  * earlier calculations, and yields the amplitude, phase and coherence as a MeasResult.
  * SaveAndNextMeas, ResetCurrentMeas and NavigateFunc step through up to five measurements, and
@@ -57,6 +58,19 @@
         double HittingAnalysisTime => 2;
 
         /// <summary>
+        /// Seconds of data kept from before the strike: 16000 × 0.04 = 640 samples.
+        /// </summary>
+        double HittingLeadTime => 0.04;
+
+        /// <summary>
+        /// Samples kept from the strike on. With the lead this makes 640 + 32000 = 32640 samples,
+        /// which stays within FftSize (32768).
+        /// </summary>
+        int HittingAfterSamples => (int)(SamplingFreq * HittingAnalysisTime);
+
+        int HittingLeadSamples => (int)(SamplingFreq * HittingLeadTime);
+
+        /// <summary>
         /// Minimum spacing between counted strikes in DoubleHitCheck: 0.1 s × 16000 = 1600 samples.
         /// </summary>
         double HittingDistance => 0.1;
@@ -67,7 +81,16 @@
         /// </summary>
         internal bool HittingFrag { get; private set; }
 
+        /// <summary>
+        /// Number of captured samples counted from the strike; the lead is not included.
+        /// </summary>
         int HittingAfterCount { get; set; }
+
+        /// <summary>
+        /// Position of the strike sample in HittingValues, which equals the length of the lead.
+        /// It is below HittingLeadSamples when the strike comes soon after a start or reset.
+        /// </summary>
+        int HittingIndex { get; set; }
 
         internal bool HittingDataComp { get; set; }
 
@@ -176,19 +199,15 @@
             // HittingCheck is not appended a second time.
             if (HittingFrag)
             {
-                HittingAfterCount += acc.Count;
-                HittingValues[AccChNo].AddRange(acc);
-                HittingValues[HammerChNo].AddRange(hammer);
-                // Example: if the strike block holds 4000 samples and later blocks add 4000 each,
-                // the count reaches 32000 after seven more blocks.
-                if (HittingAfterCount >= SamplingFreq * HittingAnalysisTime)
-                {
-                    HittingDataComp = true;
-                }
+                AppendHittingValues(acc, hammer);
             }
             if (!HittingFrag)
             {
-                HittingCheck(acc, hammer);
+                // HittingCheck reads the new block and the lead back from AdValues.
+                lock (this)
+                {
+                    HittingCheck(hammer.Count);
+                }
             }
         }
 
@@ -213,37 +232,70 @@
             HittingValues.Initialize(Enumerable.Range(1, HammerChNo), _ => new List<double>());
             AdValues.Initialize(Enumerable.Range(1, HammerChNo), _ => new Queue<double>());
             HittingAfterCount = 0;
+            HittingIndex = 0;
             HittingDataComp = false;
             HittingDataCalculated = false;
             CurrentMeasResult = new MeasResult();
         }
 
-        void HittingCheck(List<double> accList, List<double> hammerList) 
-        {
-            int i = -1;
+        /// <summary>
+        /// Appends samples that follow the strike until HittingAfterSamples of them are held, and
+        /// then marks the capture as complete. Surplus samples are dropped.
+        /// </summary>
+        void AppendHittingValues(List<double> acc, List<double> hammer)
+        {
+            var rest = HittingAfterSamples - HittingAfterCount;
+            HittingValues[AccChNo].AddRange(acc.Take(rest));
+            HittingValues[HammerChNo].AddRange(hammer.Take(rest));
+            HittingAfterCount += Math.Min(rest, acc.Count);
+            if (HittingAfterCount >= HittingAfterSamples)
+            {
+                HittingDataComp = true;
+            }
+        }
+
+        /// <summary>
+        /// Searches the newest newCount hammer samples and returns the strike's position in the
+        /// rolling buffer, or -1 if there is none.
+        /// </summary>
+        int FindStrikeIndex(int newCount)
+        {
+            var buffer = AdValues[HammerChNo];
+            // One older sample is included, so a rise between two blocks is found as well.
+            var start = Math.Max(0, buffer.Count - newCount - 1);
+            var hammerList = buffer.Skip(start).ToList();
             // Finds the first sample whose magnitude rises above the previous one and exceeds
-            // HittingPower; a block with fewer than two samples never triggers.
+            // HittingPower; the very first sample in the buffer has no predecessor and never
+            // triggers.
             for (int n = 1; n < hammerList.Count; n++)
             {
                 var a = Math.Abs(hammerList[n - 1]);
                 var b = Math.Abs(hammerList[n]);
                 if (a < b && b > HittingPower)
                 {
-                    i = n;
-                    break;
-                }
-            }
+                    return start + n;
+                }
+            }
+            return -1;
+        }
+
+        void HittingCheck(int newCount)
+        {
+            int i = FindStrikeIndex(newCount);
             if (i < 0)
             {
                 return;
             }
           
-            // The whole triggering block is kept, including the samples before index i, and it
-            // counts toward HittingAfterCount.
-            HittingValues[AccChNo] = accList.ToList();
-            HittingValues[HammerChNo] = hammerList.ToList();
+            // The lead may reach back into earlier blocks; only samples from index i on count
+            // toward HittingAfterCount.
+            var leadStart = Math.Max(0, i - HittingLeadSamples);
+            HittingIndex = i - leadStart;
+            HittingValues[AccChNo] = AdValues[AccChNo].Skip(leadStart).Take(HittingIndex).ToList();
+            HittingValues[HammerChNo] = AdValues[HammerChNo].Skip(leadStart).Take(HittingIndex).ToList();
+            HittingAfterCount = 0;
             HittingFrag = true;
-            HittingAfterCount = HittingValues[AccChNo].Count;
+            AppendHittingValues(AdValues[AccChNo].Skip(i).ToList(), AdValues[HammerChNo].Skip(i).ToList());
         }
 
         public void Term()
@@ -418,30 +470,24 @@
         public bool DoubleHitCheck()
         {
             // すでにヒットが確認されている場合は2回以上の衝突と見なさない
-            int num = 0;
-            int initSamplingNum = -1;
             var targetSec = (int)(HittingDistance * SamplingFreq);
-
-            // Counts strict upward crossings of HittingPower; a crossing is counted only if it
-            // lies more than 1600 samples after the last counted one. Example: crossings at 100,
-            // 900 and 2000 count 100 and 2000 (900 is only 800 samples later), so the result is
-            // true.
-            for (int i = 1; i < HittingValues[HammerChNo].Count; i++)
-            {
-                var values = HittingValues[HammerChNo];
+            var values = HittingValues[HammerChNo];
+
+            // The strike at HittingIndex is the first hit, so one strict upward crossing of
+            // HittingPower more than 1600 samples after it makes a double hit. Example: with the
+            // strike at 640, a crossing at 1440 is only 800 samples later and is ignored, while
+            // one at 2540 gives true.
+            for (int i = HittingIndex + targetSec + 1; i < values.Count; i++)
+            {
                 var a = Math.Abs(values[i - 1]);
                 var b = Math.Abs(values[i]);
 
                 if (a < HittingPower && b > HittingPower)
                 {
-                    if (initSamplingNum == -1 || i - initSamplingNum > targetSec)
-                    {
-                        num++;
-                        initSamplingNum = i;
-                    }
-                }
-            }
-            return num > 1;
+                    return true;
+                }
+            }
+            return false;
         }
         public bool SaveAndNextMeas()
         {
